The formula editor's account tree always opens with the first top-level account checked, whatever account the page was opened for. When the page is opened with a `parid` parameter, the item list and summary table already show that account, but the tree points at a different one. The tree should open on the account named by `parid`. When that parameter is missing or matches no account, it should keep checking the first one as it does now.

Today both branches of GetTreeList load the top-level accounts from Ac_Account, ordered by TypeId. Each loop then sets `data["checklist"] = i == 0 ? true : false`, so only position 0 is ever checked. This happens in the cash-flow branch under the 银行科目 node for items 37 and 38, and in the ordinary branch directly under the root. The page parameters play no part in that choice. The item list and the summary rows do read `parid` from the page parameters and default it to 00000. So a page opened for a specific account probably shows that account's rows while the tree highlights another one. The checked node most likely drives what the page queries next, which makes the mismatch more than cosmetic.

I want one small private method that both loops share. It reads `parid` from PageParams, returns the position of the account whose `typeid` equals it, and falls back to 0 otherwise. Each branch computes that index once before its loop and compares `i` against it instead of against 0. GetTreeList already reads PageParams for the itemid check, so reading `parid` there follows the method's existing habit. It also leaves the web method signature alone, so the page can keep calling `GetTreeList(reportType)` unchanged. I considered adding a second argument to GetTreeList, but that would change the web method that clients call. I also considered copying the search into both branches, but the two loops would drift apart. In the bank branch, `data["parid"]` is overwritten with "03" inside the loop. The index is computed from `typeid` before the loop runs, so that assignment cannot interfere.

The fallback has several cases, and all must end at position 0. A missing or empty `parid`, checked with string.IsNullOrEmpty, returns 0 immediately. A `parid` that matches no TypeId returns 0 after the scan. The list's own default of 00000 is the ParId of every top-level account, not one of their TypeIds, so it is unlikely to match and also falls back to 0. An empty account list runs no loop iterations, and node 03 or the root still ends up with no children, as before. The comparison is an exact string comparison, like the rest of the code's code matching. The comments that say the first account is always checked need to be corrected, including the note on the bank query about which account gets checked.

Take three accounts with TypeIds 0001, 0002 and 0003 and a page opened with `parid` 0002. Today 0001 is checked. With the new lines the index is 1, so 0002 is checked and the other two are not. With no `parid` at all, or with `parid` 9999, both versions check 0001.

A test should pin the matching case in both branches, using reporttype 2 with itemid 37 for the bank branch and any other report type for the plain branch. It should also pin the no-parameter case, the no-match case and the empty-list case, which must all keep the first-account behaviour.

@@ -123,19 +123,23 @@
                     using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                     {
                         // Top-level accounts are those with StypeId and ParId both 00000, ordered
-                        // by TypeId, so the first one, which gets checked, has the lowest TypeId.
+                        // by TypeId, so without a matching parid the first one, which gets checked,
+                        // has the lowest TypeId.
                         accountList = dbHelper.Select("select FullName,TypeId FROM Ac_Account WHERE StypeId='00000' AND ParId='00000' order by TypeId");
                     }
 
+                    // Computed before the loop, which overwrites each account's parid below.
+                    int checkedIndex = GetCheckedIndex(accountList);
                     for (int i = 0; i < accountList.Count; i++)
                     {
                         IHashObject data = accountList[i];
                         // parid is set to 03 so each account's data names node 03 as its parent,
                         // matching the typeid given to node 03.
                         data["parid"] = "03";
-                        // Only the first account starts checked; with no accounts, node 03 is
-                        // still added with no children.
-                        data["checklist"] = i == 0 ? true : false;
+                        // Only the account named by the parid page parameter starts checked, or the
+                        // first one when none matches; with no accounts, node 03 is still added
+                        // with no children.
+                        data["checklist"] = i == checkedIndex ? true : false;
 
                         TreeNodeData node = new TreeNodeData();
                         node.Data = data;
@@ -154,12 +158,13 @@
                     accountList = dbHelper.Select("select FullName,TypeId FROM Ac_Account WHERE StypeId='00000' AND ParId='00000' order by TypeId");
                 }
 
+                int checkedIndex = GetCheckedIndex(accountList);
                 for (int i = 0; i < accountList.Count; i++)
                 {
                     IHashObject data = accountList[i];
-                    // As above, only the first account starts checked; an empty query leaves the
-                    // root with no children.
-                    data["checklist"] = i == 0 ? true : false;
+                    // As above, only the account named by parid, or else the first one, starts
+                    // checked; an empty query leaves the root with no children.
+                    data["checklist"] = i == checkedIndex ? true : false;
 
                     TreeNodeData node = new TreeNodeData();
                     node.Data = data;
@@ -168,6 +173,24 @@
                 }
             }
             return root; 
+        }
+
+        /// <summary>
+        /// Returns the position of the account whose typeid equals the parid page parameter, so the
+        /// tree opens on the account the list shows; falls back to 0, the first account, when the
+        /// parameter is missing or matches none.
+        /// </summary>
+        private int GetCheckedIndex(IHashObjectList accountList)
+        {
+            string parId = PageParams.GetValue<string>("parid", "");
+            if (string.IsNullOrEmpty(parId))
+                return 0;
+            for (int i = 0; i < accountList.Count; i++)
+            {
+                if (accountList[i].GetValue<string>("typeid", "") == parId)
+                    return i;
+            }
+            return 0;
         }
 
         [WebMethod]
